Period reports on issued certificates lose operations made on the last day of the period. The date pickers pass bare dates at midnight, and the end bound is compared against the full operation timestamp, so anything issued after 00:00 on the end day is left out. A start bound that carries a time also drops earlier operations on that day. Both bounds should cover whole calendar days.

The private Operations method filters with `x.OperationDate >= beginDate && x.OperationDate <= endDate`. Its comment and the file header call both bounds inclusive. That is only true to the tick, though. The report forms pass `(DateTime)dtBeginDate.EditValue` and `(DateTime)dtEndDate.EditValue`, which are probably plain dates at midnight. OperationDate is a timestamp. So an end date of 31.03.2024 keeps only operations stamped exactly 31.03.2024 00:00, and everything issued later that day falls out of GetRegisterCertificate and of both the monthly and yearly counts. The same happens at the start of the period in reverse: if a begin value carries a time such as 01.03.2024 09:00, an operation at 08:00 that day is excluded.

To fix it, I turn the period into whole days inside Operations. The start becomes `beginDate.Date`. The end becomes the midnight after `endDate.Date`, and I compare against it with a strict less-than. I considered moving the end bound to 23:59:59.999 instead. I chose the exclusive next midnight because it does not depend on the storage precision of the column and it reads plainly. Both bounds are computed as local variables before the query, so the expression still only compares OperationDate against two captured values. Nothing date-related has to be translated inside the database query.

There is one edge case: `DateTime.MaxValue.Date.AddDays(1)` would throw. When the end date falls on the last representable day, I use `DateTime.MaxValue` as the exclusive bound. The only thing lost is an operation stamped at exactly that instant, which is not a realistic value. A period reversed across days still yields nothing, as before. The isTemp and inspectorate conditions stay exactly as they are. Because GetRegisterCertificate, GetCountRegisterCertificateByMonth and GetCountRegisterCertificateByYear all go through Operations, they all pick up the corrected period without changes of their own. CountByMonth and CountByYear only receive dates, so they need nothing. TimeResolutionIssueOperationViewDAO has its own Operations, which probably has the same weakness, but that is a separate piece of work. The comment in Operations and the header comment that describes the bounds both have to be rewritten to describe the whole-day period.

Here is an example with endDate 31.03.2024 00:00 and an operation at 31.03.2024 14:30. Today 14:30 is later than 00:00, so the row is excluded and the March count is one short. With the new bounds the exclusive end is 01.04.2024 00:00, and the operation is counted. With beginDate 01.03.2024 09:00 and an operation at 01.03.2024 08:00, the row is excluded today. After the change the start is 01.03.2024 00:00, so it is included.

A test should fix these points. It should check that operations late on the end day and early on the start day are counted. It should check that an operation at 00:00 of the day after the end is not counted. It should also check that an end date on the last representable day does not throw.

@@ -1,7 +1,9 @@
 /*
  * Reads issued certificates and counts certificate operations for a period. The private Operations
- * method selects operations by temporary or permanent kind, optional inspectorate and inclusive
- * dates. The public methods either turn each operation into a row with count 1 or pass the
+ * method selects operations by temporary or permanent kind, optional inspectorate and a period
+ * of whole calendar days: the time of day in both bounds is ignored, so operations at any time
+ * of the first and the last day are included. The public methods either turn each operation
+ * into a row with count 1 or pass the
  * operation dates to CountByMonth and CountByYear, which TimeResolutionIssueOperationViewDAO also
  * calls.
  */
@@ -77,10 +79,14 @@
 
         private List<CommonCertificateOperation> Operations(bool isTemp, DateTime beginDate, DateTime endDate, long? inspectorateId)
         {
-            // isTemp must match exactly. A null inspectorateId keeps all inspectorates, and both
-            // date bounds are inclusive.
+            // isTemp must match exactly. A null inspectorateId keeps all inspectorates. The period
+            // covers whole days: the begin bound is moved back to its midnight and the end bound is
+            // replaced by the midnight after it, compared exclusively, so an end date given as a bare
+            // date still takes in the operations made later that day.
+            var periodStart = beginDate.Date;
+            var periodEnd = endDate.Date < DateTime.MaxValue.Date ? endDate.Date.AddDays(1) : DateTime.MaxValue;
             return _unitOfWork.DbSet<CommonCertificateOperation>().Where(x => x.IsTemp == isTemp && (inspectorateId == null || x.Inspectorate_Id == inspectorateId)
-                && x.OperationDate >= beginDate && x.OperationDate <= endDate).ToList();
+                && x.OperationDate >= periodStart && x.OperationDate < periodEnd).ToList();
         }
     }
 }
